The day/night label gets stuck once its countdown runs out. If the remaining time handed to the label reaches zero or goes negative before the clock is read again, the line still names the change that has just happened and shows "0s". It does this even though day or night has already flipped and the next change is hours away. When the countdown is at or below zero, the label should name the change that is now actually coming, with the time left until it. Positive countdowns must read exactly as they do today.

`At` turns one raw clock reading into a `DerethNow` snapshot holding `IsDay`, the hour and its name, and `SecondsToChange`. `Label` then joins `now.Next` with `Countdown(seconds)`. The window code calls it as `DerethClock.Label(v.Now, left)`, and the plugin builds its view from one `At(raw)` together with a `nowMs` stamp. So the window most likely counts a single snapshot down between reads, and `left` is that snapshot's `SecondsToChange` minus the time elapsed since.

That countdown crosses zero whenever a change falls between two reads. `Countdown` documents that negative input counts as zero, and `Label` takes `now.Next` from the stale snapshot. The result is the old change name with "0s" for as long as the snapshot is not refreshed. The information needed to do better is already here. Day runs from the start of `DawnHour` to the start of `DuskHour`, and night takes the rest of the `TicksInDay`. Once the countdown to one change is spent, the next change is exactly one day-part further on.

The fix belongs in `Label`, not in `Countdown`. `Countdown` is a pure formatter and its clamp is documented; it cannot know which change comes next. I also do not want `Label` to re-derive the state by inventing a raw clock value. The snapshot plus the remaining seconds is enough. Each time the countdown is at or below zero, day and night flip, and the length of the part that has just begun is added back. If the result is still not positive, the step repeats.

Since a day part and a night part together make one `TicksInDay`, whole days behind change nothing. I reduce the overrun with `%` first. C# `%` keeps the dividend's sign, so a negative overrun lands in (-7620, 0]. With both parts 3810 ticks long, the loop then runs at most twice. An overrun of exactly -7620 becomes -0.0, which still counts as "at or below zero" and flips once. That matches three changes having passed, which is an odd count.

To keep the new state honest, I build a real `DerethNow` for it rather than only swapping a name. If it is day with `ticks` left, the day is at `DuskTicks - ticks`. If it is night, the day is at `DawnTicks - ticks`, moved up one `TicksInDay` when negative, which covers night after dusk. The hour comes from the same truncating, clamped division `At` uses. I pull that division into one small `HourOf` helper so the two cannot drift apart. The dawn and dusk tick values, which `At` kept as local consts, become class-level private constants shared by both. Two more constants follow from them: the day-part and night-part lengths. `At` computes exactly what it computed before.

Zero counts as "the change has come". That agrees with `At` itself: at `into` equal to 5715, `hour` is 12, `day` is false, and the countdown is the full night of 3810. So a rolled-forward snapshot looks like a fresh read taken at the moment of the change. Non-finite `seconds` are passed through untouched, so `Countdown` sees the same value it sees today. Positive `seconds` take the early return, so every label shown today before the change is unchanged.

First example: a day snapshot with `seconds` at -100, that is, 100 s past dusk. Today this gives the day snapshot's `Next` plus " in 0s". With the new lines, `ticks` is -100. It flips to night and adds 3810, giving 3710. `into` is 1905 - 3710 = -1805, plus 7620 gives 5815, and 5815 / 476.25 truncates to hour 12, "Evensong". The line becomes the night snapshot's `Next` plus " in " + `Countdown(3710)`. Here `whole` is 3710, `minutes` is (3710 + 59) / 60 = 62, and the output is "1h 2m".

Second example: a night snapshot with `seconds` exactly 0. Today this shows " in 0s". Now it flips to day and adds 3810. `into` is 5715 - 3810 = 1905, which is hour 4, "Dawnsong", and the countdown reads "1h 4m" because (3810 + 59) / 60 = 64.

The `Label` comment has to say that a spent countdown is carried past its change. `Countdown`'s "negative input counts as zero" stays true of `Countdown` itself. `At` loses the two local consts and its inline truncation comment. That comment moves onto `HourOf`, along with the note about the clamp only guarding the `HourNames` index. The new helper stays private, and no public name or signature changes, so the plugin's `At(raw)` call and `DerethNow.NextHourName` keep working as they are. `DerethNow.NextHourName` reads `IsDay`, so it will agree with a rolled snapshot, though only `Next` is used here. `DerethNow` is probably a positional record, since `At` already constructs it with those four named arguments.

A test should pin down several cases. Positive countdowns produce identical strings. Zero and small negatives flip the named change and count a full part minus the overrun. Exactly -3810 comes back to the original state with 3810 left. Exactly -7620 flips once. Overruns of several days behave like their remainder. NaN is passed through as before. The rolled hour should be checked against `At` run on a raw value advanced by the same number of seconds.

@@ -20,6 +20,11 @@
     // Day runs from the start of DawnHour to the start of DuskHour.
     public const int DawnHour = 4;
     public const int DuskHour = 12;
+    private const double DawnTicks = DawnHour * TicksInHour;   // 1905.0: day start
+    private const double DuskTicks = DuskHour * TicksInHour;   // 5715.0: day end
+    // Day and night each last 3810 ticks; together they make one game day.
+    private const double DayTicks = DuskTicks - DawnTicks;
+    private const double NightTicks = TicksInDay - DayTicks;
 
     // Added to the raw clock to give game ticks.
     private const double CalendarOffset = 27_435_600.0;
@@ -40,17 +45,39 @@
 
     public static DerethNow At(double raw)
     {
-        // Truncation, not rounding: the hour is the one the day is in.
         var into = TicksIntoDay(raw);
-        // into stays below 7620, so the clamp only keeps the index inside HourNames.
-        var hour = Math.Clamp((int)(into / TicksInHour), 0, HoursInDay - 1);
+        var hour = HourOf(into);
         var day = hour is >= DawnHour and < DuskHour;
-        const double dawn = DawnHour * TicksInHour;   // 1905.0: day start
-        const double dusk = DuskHour * TicksInHour;   // 5715.0: day end
         // Night before dawn counts to 1905. Night after dusk wraps to the next day: into 6000
         // gives 7620 - 6000 + 1905 = 3525 s.
-        var seconds = (day ? dusk - into : into < dawn ? dawn - into : TicksInDay - into + dawn) * SecondsPerTick;
+        var seconds = (day ? DuskTicks - into : into < DawnTicks ? DawnTicks - into : TicksInDay - into + DawnTicks) * SecondsPerTick;
         return new DerethNow(IsDay: day, Hour: hour, HourName: HourNames[hour], SecondsToChange: seconds);
+    }
+
+    // Truncation, not rounding: the hour is the one the day is in. into stays below 7620, so the
+    // clamp only keeps the index inside HourNames.
+    private static int HourOf(double into) => Math.Clamp((int)(into / TicksInHour), 0, HoursInDay - 1);
+
+    // Carries a reading forward past every change its countdown has already run through. Each
+    // change flips day and night, and the countdown then runs for the length of the part that
+    // has begun. A countdown above zero, or not finite, comes back as it is.
+    private static (DerethNow Now, double Seconds) Advance(DerethNow now, double seconds)
+    {
+        if (!double.IsFinite(seconds) || seconds > 0d) return (now, seconds);
+        // Day and night together make one game day, so whole days behind change nothing.
+        var ticks = seconds / SecondsPerTick % TicksInDay;
+        var day = now.IsDay;
+        while (ticks <= 0d)
+        {
+            day = !day;
+            ticks += day ? DayTicks : NightTicks;
+        }
+        // Day counts down to dusk, night to dawn; night after dusk lies in the day before.
+        var into = (day ? DuskTicks : DawnTicks) - ticks;
+        if (into < 0d) into += TicksInDay;
+        var hour = HourOf(into);
+        var left = ticks * SecondsPerTick;
+        return (new DerethNow(IsDay: day, Hour: hour, HourName: HourNames[hour], SecondsToChange: left), left);
     }
 
     // The sixteen hour names, from the start of the day.
@@ -88,6 +115,11 @@
         return Digits(minutes / 60) + "h " + Digits(minutes % 60) + "m";
     }
 
-    // One line: the next change and the countdown to it.
-    public static string Label(DerethNow now, double seconds) => now.Next + " in " + Countdown(seconds);
+    // One line: the next change and the countdown to it. A countdown at or below zero means that
+    // change has come, so the line names the change after it and the time left to that one.
+    public static string Label(DerethNow now, double seconds)
+    {
+        var (current, left) = Advance(now, seconds);
+        return current.Next + " in " + Countdown(left);
+    }
 }
